Adding an element from a line of text only works for one rigid shape: Z, A, the number and a comment of exactly two words. A longer comment such as "$ stainless steel" is silently cut to "$ stainless". A missing or one-word comment throws. There is no way to give a library tag, even though the material card prints one. The text form should accept an optional library tag after A and a comment of any length, including none. When an element has no comment text, the material card should not print a bare "$".

Today the text overload of AddElement splits on whitespace and then reads fixed positions. words[0] is Z, words[1] is A, words[2] is the number, and the comment is always words[3] + " " + words[4]. The library tag is hard-coded to "". So "26 56 0.5 $ iron" works, but "26 56 0.5 $ stainless steel" stores the comment "$ stainless" and drops the last word without any sign. "26 56 0.5" and "26 56 0.5 $iron" both run off the end of the array. "26 56 70c 0.5 $ iron" fails in float.Parse on "70c". The integer overload already takes a lib argument, and Get_MaterialString pads Lib into the card. Only the text route has no way to reach it.

The fix stays inside the text parser. The words are Z, A, an optional library tag, the number, and then everything left over as the comment. I considered requiring a marker for the tag, or a fixed count of words. Both would break the one shape that works today. Instead I treat the third word as a library tag when it is not a number, and otherwise as the number, as it always was. A tag like "70c" or ".70c" never parses as a float. A number like "0.5", "-0.064" or "1e-3" always does. So the existing form "26 56 0.5 $ iron" parses exactly as before.

One trap is a word starting with "$". Take "26 56 $ iron". Today that fails with a FormatException on "$". If "$" counted as a library tag, the parser would then try "iron" as the number. It would still throw, but for a confusing reason. So the tag check in IsLibraryTag rejects anything starting with "$". That sends "$" to float.Parse, which fails exactly as it does now. IsLibraryTag uses float.TryParse without a culture argument, which is the same culture rule the existing float.Parse call applies. The two therefore agree about what counts as a number.

The comment becomes every word after the number, joined with single spaces by string.Join over the remaining slice. With nothing left it is "". That covers the zero-word, one-word and many-word cases in one rule. It also fixes the silent truncation. Runs of spaces inside a comment collapse to one, because RemoveEmptyEntries already discards them. I think that is acceptable for a card comment.

I keep the failure cases as exceptions, as they are now. Fewer than three words still throws from the first missing word. A library tag with no number after it throws from words[3]. A non-numeric Z, A or number still throws from the Parse calls. Whoever feeds this overload probably relies on an exception to stop on bad input. Turning failures into a warning and a zero return would quietly drop elements from a material. The return value stays 0 on success, and the real work still goes through the integer overload. So the Z range check and the zero-number warning apply unchanged.

Allowing an empty comment touches the card formatter. An empty or "$"-only comment has nothing to print after the "$". For the first element, the current check compares the comment with "$" removed against the material name. An empty comment differs from any non-empty name, so the code would append "   $ " and leave a dangling marker before the name note. For continuation lines the code always appends "   $" + Comment, so an empty comment leaves a lone "$" at the end of the line. Both now go through a small HasCommentText helper. It returns false when the comment, with "$" removed and trimmed, is empty. The first-element test now requires comment text as well as a difference from the name. Each continuation line appends "   $" and the comment only when there is text, and then always ends with CRLF.

This also changes the card for elements added directly with a "" or "$" comment through the integer overload. I accept that, because the bare "$" was never meaningful. Elements with real comment text print exactly as before. The "$$" collapse at the end still handles comments that begin with "$". The comments above both formatter spots and the file header need updating so they describe the optional tag, the free-length comment and the skipped empty comment.

MakePropertiesString needs no change. An empty comment does not start with "$", so it already falls back to the element name for Z. That output is probably read back through the text overload when detector settings are loaded, one element at a time. Longer element names surviving the round trip is then a side benefit. I have not checked that reader, though, so I only count on the parser accepting what it accepted before.

Here are the card values for two inputs. "26 56 70c 0.5 $ iron" throws a FormatException today. With the new parser it stores Z 26, A 56, Lib "70c", number 0.5 and comment "$ iron". If it is the first element, the card begins "26056 70c 0.5", padded to 18 characters. With no tag, the same element still yields "26056     0.5" plus five spaces, as the existing comment says.

"26 56 0.5" throws IndexOutOfRangeException today. Now it stores the comment "". As a continuation element it prints seven spaces and the padded element text, with no trailing "   $". As the first element it prints no element comment, only the "$ name, rho = -..." note.

"26 56 0.5 $ stainless steel" keeps "$ stainless steel" instead of "$ stainless". On a continuation line it becomes "   $$ stainless steel" before the final replace turns it into "   $ stainless steel".

Tests should check several inputs. The plain four- and five-word forms must give the same Z, A, Lib "" and comment as before. A tag like "70c" or ".70c" must land in Lib. Comments of zero, one and three words must be stored whole. "26 56 $ iron" and a tag with no following number must still throw. A card whose elements have empty comments must contain no "$" except in the material-name note. Get_MaterialRaw ignores Lib and Comment, so its output for these inputs is the same as for the same Z, A and number today.

@@ -1,7 +1,8 @@
 /*
  * Holds one material made of up to 99 elements, each with Z, A, a library tag, a number and a
- * comment, plus a name, number, density and thickness. Elements are added from parsed text or from
- * direct values. The setters replace a zero input with a default and append a note to an internal
+ * comment, plus a name, number, density and thickness. Elements are added from parsed text (Z, A, an
+ * optional library tag, the number and an optional comment of any length) or from direct values.
+ * The setters replace a zero input with a default and append a note to an internal
  * warning string. Three formatters turn the same element list into a padded card with continuation
  * lines, a comma-separated property line and a compact numeric line.
  */
@@ -37,12 +38,26 @@
 
         public int AddElement(string elementString)
         {
-            // An empty separator array splits on whitespace. The text needs at least five words:
-            // Z, A, number and a two-word comment, with the library tag left empty. For example,
-            // "26 56 0.5 $ iron" gives Z 26, A 56, number 0.5 and comment "$ iron". Short or
-            // non-numeric input throws here.
+            // An empty separator array splits on whitespace. The text is Z, A, an optional library
+            // tag, the number and then an optional comment of any length. The library tag is the
+            // word after A when it is not a number, so "26 56 0.5 $ iron" gives Z 26, A 56, an
+            // empty library, number 0.5 and comment "$ iron", while "26 56 70c 0.5 $ iron" also
+            // sets the library to "70c". Every word after the number joins the comment with single
+            // spaces, and with no words left the comment is empty. Fewer than three words, a
+            // library tag with no number after it, or a non-numeric Z, A or number throws here.
             string[] words = elementString.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-            AddElement(int.Parse(words[0]), int.Parse(words[1]), "", float.Parse(words[2]), words[3] + " " + words[4]);
+            int nZ = int.Parse(words[0]);
+            int nA = int.Parse(words[1]);
+            string szLib = "";
+            int nNumberIndex = 2;
+            if (IsLibraryTag(words[2]))
+            {
+                szLib = words[2];
+                nNumberIndex = 3;
+            }
+            float fNumber = float.Parse(words[nNumberIndex]);
+            string szComment = JoinComment(words, nNumberIndex + 1);
+            AddElement(nZ, nA, szLib, fNumber, szComment);
             return 0;
         }
 
@@ -67,6 +82,24 @@
             return 0;
         }
 
+
+        private static bool IsLibraryTag(string word)
+        {
+            // A library tag is any word that is not a number and does not open a comment, such
+            // as "70c" or ".70c". A word starting with $ is left for float.Parse to reject.
+            float fValue;
+            if (word.StartsWith("$"))
+                return false;
+            return !float.TryParse(word, out fValue);
+        }
+
+        private static string JoinComment(string[] words, int nFirst)
+        {
+            // Joins the words from nFirst on with single spaces; empty when none are left.
+            if (nFirst >= words.Length)
+                return "";
+            return string.Join(" ", words, nFirst, words.Length - nFirst);
+        }
 
         public string Get_Name()
         {
@@ -139,9 +172,10 @@
                      m_aoElements[0].A.ToString("000 ") +
                      m_aoElements[0].Lib.PadRight(3) + " " +
                      m_aoElements[0].Number.ToString()).PadRight(18));
-                // The first element's comment is printed only when it still differs from the
-                // material name after removing $ and trimming both.
-                if (m_aoElements[0].Comment.Replace("$", "").Trim() != m_szName.Trim())
+                // The first element's comment is printed only when it has text beyond $ and it
+                // still differs from the material name after removing $ and trimming both.
+                if (HasCommentText(m_aoElements[0].Comment) &&
+                    m_aoElements[0].Comment.Replace("$", "").Trim() != m_szName.Trim())
                 {
                     if (m_aoElements[0].Comment.StartsWith("$"))
                         sb.Append("   " + m_aoElements[0].Comment.Trim());
@@ -154,21 +188,30 @@
                     sb.Append("   $ " + m_szName + ", rho = -" + m_fDensity.ToString() + " g/cc" + CRLF);
 
                 // Remaining elements go on continuation lines indented seven spaces, each followed
-                // by its own comment.
+                // by its own comment when that comment has text beyond $.
                 for (int i = 1; i < m_nNumberOfElements; i++)
+                {
                     sb.Append("       " +
                       (m_aoElements[i].Z.ToString().PadLeft(2) +
                        m_aoElements[i].A.ToString("000 ") +
                        m_aoElements[i].Lib.PadRight(3) + " " +
-                       m_aoElements[i].Number.ToString()).PadRight(18) +
-                      "   $" +
-                      m_aoElements[i].Comment + CRLF);
+                       m_aoElements[i].Number.ToString()).PadRight(18));
+                    if (HasCommentText(m_aoElements[i].Comment))
+                        sb.Append("   $" + m_aoElements[i].Comment);
+                    sb.Append(CRLF);
+                }
             }
             catch
             { }
             // Collapses the doubled $ that appears when a comment already starting with $ follows
             // an added $, so "   $$ iron" becomes "   $ iron".
             return sb.ToString().Replace("$$", "$");
+        }
+
+        private static bool HasCommentText(string comment)
+        {
+            // A comment that is empty or holds only $ and spaces has nothing worth printing.
+            return comment.Replace("$", "").Trim().Length > 0;
         }
 
         /// <summary>
